The recipe round-trip test writes more values than it reads back. After the JSON is read again, only the recipe name, one nutrient value, the cooking-method name and the two left-out members are checked. The recipe id, entry status, ingredient name, nutrient name and step number could all come back wrong without any test failing. Decimal exactness is shown with 1.5 alone. The step and cooking-method contracts are only ever exercised inside a full recipe. I want every written value confirmed after the read, a spread of harder decimal values, and the nested models checked on their own.

The existing round-trip test does two kinds of checking. It first looks at the JSON text, asserting literal member names such as "recipeId":"R1", "stepNo":2 and "NutriName":"Na". It also asserts that the toggled flag and the local video path do not appear. It then reads the text back into a RecipeVM and checks RecipeName, the first nutrient's NutriVal, the first cooking method's name, that IsToggled came back false and that DisplayVideoPath came back null. That second half is what shows the contract is symmetric. Right now it covers only part of what was written.

The gap is concrete. RecipeId and StepNo are checked in the text but never on the object that is read back. A member could be written under the right name and still fail to bind on the way in, for example through a setter that is missing or misnamed. The test would not catch that. RecipeEntryStatus ("4") and IngreName ("Salt") are not checked anywhere, neither in the text nor after the read. NutriName is checked in the text only. The lists are indexed with [0] and never counted. A read that doubled or dropped entries would pass as long as the first one looked right.

For the recipe itself, I keep reading the same json string with Read<RecipeVM> and do not switch to a write-then-read helper. The text assertions above the read need that string. I extend the assertions after the read. RecipeId must equal "R1" and RecipeEntryStatus "4". Each of the ingredient, cooking-method and step lists must hold exactly one entry, and so must the nutrient list inside the ingredient. IngreName must be "Salt", NutriName "Na" and StepNo 2. The existing checks on NutriVal, the method name, IsToggled and DisplayVideoPath stay exactly as they are, so nothing is loosened. Assert.Single works on any enumerable, and Assert.Empty is already used on the ingredient and cooking-method lists at the top of the test, so for those two the call works whatever their collection type.

Take the present input as an example. Today, if RecipeEntryStatus were lost on read, back.RecipeEntryStatus would be null and the test would still pass. With the new lines, the check Equal("4", null) fails. The same applies to StepNo: a step that came back with 0 passes today and fails once Equal(2, …) is in place.

The decimal check is the second weakness. 1.5 is about the easiest decimal there is: short, positive and exactly representable in binary. It cannot tell apart a serializer that handles decimal properly from one that goes through double somewhere along the way. I want a theory that tries zero, 0.1 (which has no exact binary form), a negative value (-2.75), a value with many decimal places (12345.6789) and the largest decimal (79228162514264337593543950335). The largest value is the one most likely to break a double-based path, because its 29 significant digits cannot survive double precision.

xUnit's InlineData cannot carry decimal constants, because attribute arguments cannot be decimal. So each case passes the value as text and the test parses it with decimal.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered MemberData with a static property yielding decimals. It would work, but it adds a data member to find alongside the test for five values. Invariant-culture parsing keeps each case readable on one line and does not depend on the machine's culture. The theory sends a single IngreNutriValVM through and back, asserting both NutriName and NutriVal. I do not assert the NutriVal member name in the text, because only NutriName's casing is pinned today, and I don't want to guess the other one.

Equality here is by value, so it does not depend on scale. If NutriVal turns out to be nullable, Assert.Equal infers decimal? from the pair and the comparison still holds, just as the existing 1.5m check already relies on.

For the theory, and for the nested-model checks, I add a small helper that writes a value and reads it straight back. These checks care only about what survives the trip, not about the JSON text. The helper only composes the existing Write and Read, so the serializer setup stays in one place. It is a private static method in the test class, so nothing outside depends on it.

The third gap is that RecipeStepVM and SelCookingMethodVM are only serialized as members of a RecipeVM. Their data-member attributes live on those classes. Sending one of them through by itself shows its contract does not rely on anything the outer recipe provides. A new fact sends a SelCookingMethodVM named "Fry" with IsToggled true through on its own. It asserts that the text does not carry Toggled":true, that the name comes back and that IsToggled comes back false. It then sends a RecipeStepVM with StepNo 3 and a local path. It asserts that "stepNo":3 appears, that neither DisplayVideoPath nor the path text appears, and that the step read back has a null DisplayVideoPath. These mirror the assertions already made inside the recipe, with different values, so a hard-coded or cached result cannot pass both tests by accident.

I use only members the recipe test already touches, in the same way: the object-initializer properties, IsToggled, DisplayVideoPath, StepNo and the two serializer helpers. I stay away from other toggle models and from PropertyChanged on anything other than SelCookTimeVM. It is probable that more models notify, but nothing here shows it, and a guess would risk a test that does not compile.

Two comments need updating so they stay true. The comment in front of the 1.5m assertion now points to the theory for harder values. The file's header comment says the round trip pins member names and left-out members. It now also says that every written value must come back, that the nested models are sent through on their own, and that a range of nutrient values checks decimal exactness. The status-label, cook-range and toggle tests do not change.

None of this changes the models or the JSON format. The tests only read what the contract already produces. A failure in one of the new checks would point to a real asymmetry between writing and reading, not to a change in expectations.

@@ -1,11 +1,15 @@
 /*
  * These tests check the recipe models in two ways. First, a recipe goes through
- * DataContractJsonSerializer and back, pinning its JSON member names and the members left out.
+ * DataContractJsonSerializer and back, pinning its JSON member names and the members left out,
+ * and every value written must come back unchanged. The nested step and cooking-method models
+ * are also sent through on their own, and a range of nutrient values checks that decimals
+ * survive exactly.
  * Second, they check the static helpers that turn status flags, cook-time ranges and cook-cost
  * ranges into labels and bounds. A further test checks that a toggle raises PropertyChanged only
  * when its value really changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -41,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value and reads it straight back, for checks that only care about what
+        /// survives the round trip and not about the JSON text itself.
+        /// </summary>
+        static T RoundTrip<T>(T value)
+        {
+            return Read<T>(Write(value));
+        }
+
         [Fact]
         public void RecipeGoesThroughJsonUnderItsContractNames()
         {
@@ -78,12 +91,40 @@
             Assert.DoesNotContain("/local/step.mp4", json);
 
             var back = Read<RecipeVM>(json);
+            Assert.Equal("R1", back.RecipeId);
             Assert.Equal("Soup", back.RecipeName);
-            // A decimal of 1.5 has to survive the JSON round trip exactly.
+            Assert.Equal("4", back.RecipeEntryStatus);
+            // Each list comes back with exactly the one entry that went in.
+            Assert.Single(back.RecipeIngreVMList);
+            Assert.Single(back.SelCookingMethodVMList);
+            Assert.Single(back.RecipeStepVMList);
+            Assert.Equal("Salt", back.RecipeIngreVMList[0].IngreName);
+            Assert.Single(back.RecipeIngreVMList[0].IngreNutriValVMList);
+            Assert.Equal("Na", back.RecipeIngreVMList[0].IngreNutriValVMList[0].NutriName);
+            // A decimal of 1.5 has to survive the JSON round trip exactly; the theory below
+            // tries harder values.
             Assert.Equal(1.5m, back.RecipeIngreVMList[0].IngreNutriValVMList[0].NutriVal);
             Assert.Equal("Boil", back.SelCookingMethodVMList[0].SelCookingMethodName);
             Assert.False(back.SelCookingMethodVMList[0].IsToggled);
+            Assert.Equal(2, back.RecipeStepVMList[0].StepNo);
             Assert.Null(back.RecipeStepVMList[0].DisplayVideoPath);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("0.1")]
+        [InlineData("-2.75")]
+        [InlineData("12345.6789")]
+        [InlineData("79228162514264337593543950335")]
+        public void NutrientValuesSurviveJsonExactly(string text)
+        {
+            // InlineData cannot carry a decimal, so each value is parsed from invariant text.
+            // A zero, a fraction with no exact binary form, a negative, many decimal places and
+            // the largest decimal must all come back equal to what went in.
+            decimal value = decimal.Parse(text, CultureInfo.InvariantCulture);
+            var back = RoundTrip(new IngreNutriValVM { NutriName = "Na", NutriVal = value });
+            Assert.Equal("Na", back.NutriName);
+            Assert.Equal(value, back.NutriVal);
         }
 
         [Fact]
@@ -145,5 +186,26 @@
 
             Assert.Equal(new[] { "IsToggled", "IsToggled" }, raised);
         }
+
+        [Fact]
+        public void NestedModelsKeepTheirContractsOnTheirOwn()
+        {
+            // A cooking method or a step sent through the serializer by itself follows the same
+            // contract as inside a recipe: the name and step number come back, while IsToggled
+            // and DisplayVideoPath are still left out and return as false and null.
+            var method = new SelCookingMethodVM { SelCookingMethodName = "Fry", IsToggled = true };
+            string methodJson = Write(method);
+            Assert.DoesNotContain("Toggled\":true", methodJson);
+            var methodBack = Read<SelCookingMethodVM>(methodJson);
+            Assert.Equal("Fry", methodBack.SelCookingMethodName);
+            Assert.False(methodBack.IsToggled);
+
+            var step = new RecipeStepVM { StepNo = 3, DisplayVideoPath = "/local/other.mp4" };
+            string stepJson = Write(step);
+            Assert.Contains("\"stepNo\":3", stepJson);
+            Assert.DoesNotContain("DisplayVideoPath", stepJson);
+            Assert.DoesNotContain("/local/other.mp4", stepJson);
+            Assert.Null(RoundTrip(step).DisplayVideoPath);
+        }
     }
 }
